Only the two story steps can deliver an email today. Each one copies a template, fills in its placeholders, adds it to the inbox and tells the phone, all inline. Any other script that wants to send mail, such as a later story beat or an endless-mode event, has to repeat those steps by hand. If it skips one, the template gets overwritten or the phone never shows the new mail. MailInfo should offer a public way to send an email built from a template, either at once or after a delay. The story emails should use it and look exactly as they do now.

MailInfo has three inspector templates and two coroutines that send from them. STORYFirstTrademark waits `storyEmailDelay` and registers a trademark. It then builds `new Message(firstTrademarkEmail)` and formats the title with the company. It formats the body with the company and the upper-cased word, adds the result to `InboxMessages` and calls `Phone.Inst.NewEmail()`. STORYFirstTakedown waits the same delay, copies `firstTakedownEmail`, adds it and notifies the phone. The steps are always the same: copy, format where there are placeholders, add, notify. They are written out separately each time and are private to these coroutines.

That is a gap for anything else in the game that wants to send mail. The only way today is to touch `InboxMessages` directly. A caller doing that could format the inspector template itself instead of a copy. That would destroy the placeholders for the next use and share one `bNew` flag between sends, which is exactly what the header comment promises not to do. It could also forget `Phone.Inst.NewEmail()`, and then the phone would not react. The feature I want is one public entry point that does all four steps the same way the story does. It also needs a delayed variant, because both existing sends wait before delivering.

I plan a `SendEmail(Message template, params object[] args)` method. It copies the template, formats the title and body with the arguments when there are any, adds the copy to the inbox, notifies the phone and returns the copy so the caller can inspect it. Next to it goes `SendEmailAfter(float delay, Message template, params object[] args)`, a coroutine that waits and then calls `SendEmail`. The copy-and-format step moves into a small private `CopyTemplate` helper so it has one home.

I considered a few other shapes. One was a parameter on SendEmail that skips the phone notification, so `Start` could use it for the welcome email. `Start` adds the welcome mail without calling the phone, and the phone probably is not ready to be notified that early. But a `bool` next to `params object[]` makes overloads that are easy to misread. I leave `Start` as it is instead. Another option was to fold the delay into SendEmail with a default of zero. That would make every send a coroutine, and a caller who forgets `StartCoroutine` would silently send nothing. Keeping the immediate method plain and the delayed one separate avoids that trap.

Formatting needs care. The story trademark email formats the title with only `t.company`, while the body gets the company and the upper-cased word. Through SendEmail, both get the same argument list. That is harmless here: the title contains only `{0}`, and `string.Format` ignores extra arguments. Take a company "Foo" and a word "zap". Today the title becomes "New client: Foo" and the body names "Foo" and "ZAP". After the change, `SendEmail(firstTrademarkEmail, t.company, t.word.ToUpper())` gives the same title and the same body, because the title's format string never refers to `{1}`.

The no-argument case is the other one to decide. `firstTakedownEmail` has no placeholders and is sent with no arguments. I skip formatting entirely when `args` is null or empty. Templates without arguments then pass through character for character, even if a later one contains literal braces that `string.Format` would reject. `SendEmail(firstTakedownEmail)` puts a fresh "Good work" message at the end of the inbox, flagged new as the template is, and notifies the phone, just as the old lines did. If someone passes arguments to a template whose text holds stray braces or a placeholder past the end of the list, `string.Format` throws a FormatException. I let it surface, because the template is then plainly wrong. A template with placeholders sent without arguments keeps its `{0}` literally, which makes the mistake visible in the inbox.

The copy matters for the promise in the header comment. Every send makes `new Message(template)` before formatting, so the inspector templates keep their placeholders and their unread flag, and repeating a story step adds a separate message each time. I am rewording the comment in STORYFirstTakedown so it credits SendEmail with the copying. I am also extending the file header to mention that other scripts can send mail through the new methods.

The two story coroutines keep their own `yield return new WaitForSeconds(storyEmailDelay)`. STORYFirstTrademark has to register the trademark and push its games into the store after the wait and before the mail, so it cannot simply become a SendEmailAfter call. Keeping both coroutines shaped alike keeps the story flow readable. The phone still starts them by name with `StartCoroutine`, and their signatures stay the same.

Nothing callers rely on changes. `InboxMessages`, `OutboxMessages`, `GetUnread` and the story coroutines keep their names and behaviour. The phone reads `title`, `from`, `body` and `bNew` from inbox entries, and those come out identical. The welcome email still goes in from `Start` without a phone notification. So a check that the inbox holds a single "Welcome aboard" message right after start still holds.

A test should pin down several things. SendEmail with arguments must fill both the title and the body while the template keeps its placeholders. SendEmail without arguments must leave braces alone. Two sends from one template must give two distinct messages, so marking one read leaves the other new. The returned message must be the last entry of `InboxMessages`, and `GetUnread` must count it. A coroutine test can step SendEmailAfter and confirm that nothing arrives before the delay and one message arrives after it.

@@ -3,7 +3,8 @@
  * email. STORYFirstTrademark waits storyEmailDelay, registers a trademark, puts its pair of games
  * straight into the store lists, and then emails the details. STORYFirstTakedown sends the
  * congratulation. Both tell the phone through NewEmail. Emails are copies of the inspector
- * templates, so the templates keep their placeholders and their unread flag.
+ * templates, so the templates keep their placeholders and their unread flag. Other scripts
+ * send mail the same way through SendEmail, or SendEmailAfter for a delayed delivery.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,41 @@
         return numNew;
     }
 
+    /// <summary>
+    /// Copies template into the inbox and tells the phone. Any args fill the {0}, {1}...
+    /// placeholders of both the title and the body; without args the text is left as it is.
+    /// The template itself is never changed. Returns the message that was added.
+    /// </summary>
+    public Message SendEmail(Message template, params object[] args)
+    {
+        Message message = CopyTemplate(template, args);
+        InboxMessages.Add(message);
+        Phone.Inst.NewEmail();
+        return message;
+    }
+
+    /// <summary>
+    /// Waits delay seconds and then sends like SendEmail. Run it with StartCoroutine.
+    /// </summary>
+    public IEnumerator SendEmailAfter(float delay, Message template, params object[] args)
+    {
+        yield return new WaitForSeconds(delay);
+
+        SendEmail(template, args);
+    }
+
+    Message CopyTemplate(Message template, object[] args)
+    {
+        Message message = new Message(template);
+        if (args != null && args.Length > 0)
+        {
+            message.title = string.Format(message.title, args);
+            message.body = string.Format(message.body, args);
+        }
+
+        return message;
+    }
+
     public IEnumerator STORYFirstTrademark()
     {
         yield return new WaitForSeconds(storyEmailDelay);
@@ -72,21 +108,16 @@
         foreach (Game g in GameInfo.Inst.MakeGames(t))
             Store.Inst.AddToLists(g);
 
-        Message message = new Message(firstTrademarkEmail);
-        // The title's {0} gets the company. The body's {0} gets the company and {1} the
-        // upper-cased word, so "zap" shows as "ZAP".
-        message.title = string.Format(message.title, t.company);
-        message.body = string.Format(message.body, t.company, t.word.ToUpper());
-        InboxMessages.Add(message);
-        Phone.Inst.NewEmail();
+        // {0} gets the company and {1} the upper-cased word, so "zap" shows as "ZAP".
+        // The title only uses {0}, so the extra argument leaves it unchanged.
+        SendEmail(firstTrademarkEmail, t.company, t.word.ToUpper());
     }
 
     public IEnumerator STORYFirstTakedown()
     {
         yield return new WaitForSeconds(storyEmailDelay);
 
-        // Copied like the others, so repeating the story step doesn't share one message.
-        InboxMessages.Add(new Message(firstTakedownEmail));
-        Phone.Inst.NewEmail();
+        // SendEmail copies the template, so repeating the story step doesn't share one message.
+        SendEmail(firstTakedownEmail);
     }
 }
